A proj4 definition that names its datum is only half understood. +datum=potsdam selects the right ellipsoid but applies no shift to WGS84, and OSGB36, ire65, nzgd49, GGRS87, carthage and hermannskogel silently become plain WGS84. The same happens to common +ellps names such as WGS72 or clrk80. Points then land in the wrong place without any error. These datum names should bring their usual ellipsoid and shift, and the common ellipsoids should have their real dimensions. Explicit +ellps, +a, +b, +rf and +towgs84 must still win, and names that remain unknown must still be treated as WGS84.

Geographic is where the earth model of a proj4 definition is settled, and it reads +datum for two purposes only: as a name for the resulting system, and as a hint for the ellipsoid when +ellps is absent. The hint is a chain of conditionals that knows WGS84, NAD83, NAD27 and potsdam. Every other name drops out at the end of the chain as WGS84.

The shift is a separate matter, and there the datum name plays no part at all. toWgs84 starts as an empty Wgs84ConversionInfo and is replaced only if the definition carries a towgs84 key. In proj4 usage, though, a name like potsdam stands for an ellipsoid and a shift together, and that is why people write the short form. A definition relying on it parses here without complaint and yields a datum that claims to coincide with WGS84.

Take "+proj=longlat +datum=potsdam". Under the present lines ellps becomes bessel, so a is 6377397.155 and rf is 299.1528128, which is right, but all seven conversion values are zero. The shift usually meant by that name is 598.1, 73.7, 418.2 metres, rotations of 0.202, 0.045 and -2.455 arc-seconds, and a scale of 6.7 parts per million. The translation alone is about 733 metres long. Part of that goes into height, but what remains horizontally is far more than a reprojection may lose quietly.

"+proj=longlat +datum=OSGB36" is worse off, because both halves are lost. The chain does not know the name, so ellps is WGS84 and a is 6378137, with no shift. With the new lines ellps is airy, a is 6377563.396 and rf is 299.3249646, and the shift begins with 446.448, -125.157, 542.060. The airy entry already exists in the switch today; the datum name simply never leads to it.

The ellipsoid switch has the same silent hole. Its default branch serves WGS84 itself and also every name it does not list, so "+ellps=WGS72" gets a semi-major axis of 6378137 instead of 6378135, and "+ellps=clrk80" gets the same 6378137 instead of 6378249.145. I need two more ellipsoids for the datums in any case, mod_airy for ire65 and clrk80ign for carthage, so filling in the other common names belongs to the same piece of work.

I could keep the structure and extend it, with more links in the conditional chain, more cases in the switch and a second switch on the datum for the shift. That would spread the knowledge about one datum over two places, and the chain is already hard to read with four names. What I am adding is plain data, so I prefer two tables: s_ellipsoids maps a name to its axis and inverse flattening, and s_datums maps a name to its ellipsoid and shift. Adding a datum then means adding one row, and the two facts about it sit side by side. Value tuples are enough for the rows, so no new types are needed.

Another approach would be to expand the text, turning +datum=potsdam into +ellps=bessel plus a +towgs84 string before the parameters are read. That would reuse the parsing, but it formats numbers only to parse them again. It also needs its own rule for definitions that already contain one of those keys. Looking the shift up as numbers avoids both.

Precedence matters most for existing definitions. An explicit +ellps still decides the ellipsoid, because the datum's ellipsoid is only the fallback passed to Value. +a, +rf and +b still override the dimensions afterwards, in the order they do now. For the shift, ToWgs84 looks at the towgs84 key first and consults the table only when that key is missing. So "+datum=potsdam +towgs84=1,2,3" gives 1, 2, 3 followed by four zeros both before and after, and someone who deliberately writes +towgs84=0,0,0 can still switch the shift off.

NAD27 needs a conscious decision. Its relation to WGS84 is normally described by grid files, not by one set of seven values, and any single set I chose would be an average for some region. I leave its shift null, so it keeps clrk66 without a shift exactly as today, and a comment in the table says why. WGS84 and NAD83 are null as well, since their conventional shift is zero. For these three names, and for a definition with no datum at all, the shift values going into the horizontal datum do not change.

Unknown names are the other decision. Throwing for them would be tidier, but a definition with an unfamiliar datum parses today, and refusing it would turn a working call into a failure. I keep the fallback to WGS84 for both tables and state it in the class summary, where up to now nothing warns the reader. Matching stays case-sensitive, as it is in the present comparisons.

Some rows hold three shift values and others seven. The code for +towgs84 already pads with zeros and ignores anything past the seventh, so ToWgs84 runs both sources through the same padding and the table can hold the values in their usual short form. The units need no conversion either, because the table uses the metres, arc-seconds and parts per million of a +towgs84 string and reaches the same constructor in the same order.

One consequence deserves care. Transforming between "+ellps=bessel" and "+datum=potsdam" currently involves two systems with the same ellipsoid and no shift, so nothing should move. From now on one side has a shift and the other does not, and the points will probably move. That is already how an explicit +towgs84 on one side behaves, so it is consistent, but anyone mixing the two spellings for one project will notice.

On the calling side, ReprojectPoints is handed to GisTransformHelper as the reprojection function for buildings, and its signature stays as it is. Definitions that spell out their parameters are unaffected by the tables, provided their ellipsoid name is one known today. Whether any stored project uses a short datum name still has to be checked, because such a project would show corrected and therefore different positions.

Tests should go through Parse and look at the resulting datum, since that is exact and needs no tolerance. I want one for potsdam with all seven values, one for OSGB36 with both its axis and its shift, and one for GGRS87 to cover a row with only three values. Another should check that +towgs84 beats the table and that +ellps beats the datum's ellipsoid. NAD27 should be held at clrk66 with zeros, and an invented datum name at WGS84 with zeros. Finally, a reprojection from "+proj=longlat +datum=potsdam" should equal one from the same definition with bessel and the seven values written out.

@@ -5,7 +5,8 @@
  * definitions through Parse once and caches the result under the joined strings. Parse splits the
  * proj4 parameters into a dictionary and builds the geographic system through Geographic. For
  * projected systems it also builds the projection parameters and, through Unit, the linear unit.
- * Value and Number read parameters with a fallback.
+ * Geographic looks the +ellps and +datum names up in s_ellipsoids and s_datums, and ToWgs84 picks
+ * the shift of the datum. Value and Number read parameters with a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	/// Reprojects points between two coordinate systems given as proj4 definitions (or WKT), on
 	/// ProjNET. Serves as the reprojection function of GisTransformHelper. Understood proj4
 	/// projections: longlat, utm, tmerc, merc, lcc, sterea; ellipsoids by +ellps/+datum or
-	/// +a/+b/+rf; +towgs84 with 3 or 7 values; +units/+to_meter for the linear unit.
+	/// +a/+b/+rf; +towgs84 with 3 or 7 values, otherwise the usual shift of the +datum name;
+	/// +units/+to_meter for the linear unit. An unknown +ellps or +datum name is not an error, it
+	/// is treated as WGS84.
 	/// </summary>
 	public static class CalbedexDotSpatialUtilities
 	{
@@ -31,6 +34,48 @@
 		/// cache grows with each distinct definition pair.
 		/// </summary>
 		static readonly Dictionary<string, MathTransform> s_cache = new Dictionary<string, MathTransform>();
+
+		/// <summary>
+		/// Semi-major axis in metres and inverse flattening by +ellps name.
+		/// </summary>
+		static readonly Dictionary<string, (double A, double Rf)> s_ellipsoids = new Dictionary<string, (double A, double Rf)>
+		{
+			{ "WGS84", (6378137, 298.257223563) },
+			{ "WGS72", (6378135, 298.26) },
+			{ "GRS80", (6378137, 298.257222101) },
+			{ "GRS67", (6378160, 298.247167427) },
+			{ "aust_SA", (6378160, 298.25) },
+			{ "intl", (6378388, 297) },
+			{ "bessel", (6377397.155, 299.1528128) },
+			{ "bess_nam", (6377483.865, 299.1528128) },
+			{ "clrk66", (6378206.4, 294.978698214) },
+			{ "clrk80", (6378249.145, 293.4663) },
+			{ "clrk80ign", (6378249.2, 293.4660212936269) },
+			{ "airy", (6377563.396, 299.3249646) },
+			{ "mod_airy", (6377340.189, 299.3249646) },
+			{ "krass", (6378245, 298.3) },
+			{ "helmert", (6378200, 298.3) },
+			{ "evrst30", (6377276.345, 300.8017) },
+		};
+
+		/// <summary>
+		/// Ellipsoid and shift to WGS84 by +datum name. A shift has the 3 or 7 values of +towgs84
+		/// (metres, arc-seconds, parts per million); null means that no shift is made.
+		/// </summary>
+		static readonly Dictionary<string, (string Ellipsoid, double[] Shift)> s_datums = new Dictionary<string, (string Ellipsoid, double[] Shift)>
+		{
+			{ "WGS84", ("WGS84", null) },
+			{ "NAD83", ("GRS80", null) },
+			// NAD27 is normally tied to WGS84 by grid files; no single shift fits all of it.
+			{ "NAD27", ("clrk66", null) },
+			{ "GGRS87", ("GRS80", new[] { -199.87, 74.79, 246.62 }) },
+			{ "potsdam", ("bessel", new[] { 598.1, 73.7, 418.2, 0.202, 0.045, -2.455, 6.7 }) },
+			{ "carthage", ("clrk80ign", new[] { -263.0, 6.0, 431.0 }) },
+			{ "hermannskogel", ("bessel", new[] { 577.326, 90.129, 463.919, 5.137, 1.474, 5.297, 2.4232 }) },
+			{ "ire65", ("mod_airy", new[] { 482.530, -130.596, 564.557, -1.042, -0.214, -0.631, 8.15 }) },
+			{ "nzgd49", ("intl", new[] { 59.47, -5.04, 187.44, 0.47, -0.1, 1.024, -4.5993 }) },
+			{ "OSGB36", ("airy", new[] { 446.448, -125.157, 542.060, 0.1502, 0.2470, 0.8421, -20.4894 }) },
+		};
 
 		/// <summary>
 		/// xy holds x,y pairs (longitude, latitude in degrees for geographic systems); the
@@ -144,41 +189,47 @@
 		static GeographicCoordinateSystem Geographic(Dictionary<string, string> p)
 		{
 			var datum = Value(p, "datum", null);
-			// Without +ellps the ellipsoid follows the datum: NAD83 gives GRS80, NAD27 clrk66,
-			// potsdam bessel, and any other or missing datum WGS84.
-			var ellps = Value(p, "ellps", datum == "WGS84" || datum == null ? "WGS84" : datum == "NAD83" ? "GRS80" : datum == "NAD27" ? "clrk66" : datum == "potsdam" ? "bessel" : "WGS84");
-			double a, rf;
-			switch (ellps)
-			{
-				case "GRS80": a = 6378137; rf = 298.257222101; break;
-				case "intl": a = 6378388; rf = 297; break;
-				case "bessel": a = 6377397.155; rf = 299.1528128; break;
-				case "clrk66": a = 6378206.4; rf = 294.978698214; break;
-				case "airy": a = 6377563.396; rf = 299.3249646; break;
-				case "krass": a = 6378245; rf = 298.3; break;
-				default: a = 6378137; rf = 298.257223563; break;
-			}
-			a = Number(p, "a", a);
+			// Without +ellps the ellipsoid follows the datum; an unknown or missing datum gives
+			// WGS84, and so does an unknown ellipsoid.
+			var datumEllps = datum != null && s_datums.TryGetValue(datum, out var known) ? known.Ellipsoid : "WGS84";
+			var ellps = Value(p, "ellps", datumEllps);
+			if (!s_ellipsoids.TryGetValue(ellps, out var shape))
+				shape = s_ellipsoids["WGS84"];
+			var a = Number(p, "a", shape.A);
+			var rf = shape.Rf;
 			if (p.ContainsKey("rf"))
 				rf = Number(p, "rf", rf);
 			else if (p.ContainsKey("b"))
 				rf = a / (a - Number(p, "b", a));
 			var ellipsoid = s_factory.CreateFlattenedSphere(ellps, a, rf, LinearUnit.Metre);
 
-			var toWgs84 = new Wgs84ConversionInfo();
-			if (p.TryGetValue("towgs84", out var shift))
-			{
-				// Missing values are padded with zeros, so "+towgs84=1,2,3" becomes a shift of (1,
-				// 2, 3) with zero rotations and scale; values past the seventh are ignored.
-				var v = shift.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).Concat(Enumerable.Repeat(0.0, 7)).ToArray();
-				toWgs84 = new Wgs84ConversionInfo(v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
-			}
+			var toWgs84 = ToWgs84(p, datum);
 			// The datum name falls back to the ellipsoid name when +datum is absent.
 			var horizontalDatum = s_factory.CreateHorizontalDatum(datum ?? ellps, DatumType.HD_Geocentric, ellipsoid, toWgs84);
 			return s_factory.CreateGeographicCoordinateSystem(datum ?? ellps, AngularUnit.Degrees, horizontalDatum, PrimeMeridian.Greenwich,
 				new AxisInfo("Lon", AxisOrientationEnum.East), new AxisInfo("Lat", AxisOrientationEnum.North));
 		}
 
+		/// <summary>
+		/// An explicit +towgs84 wins over the shift known for the datum; without either the datum
+		/// is taken to coincide with WGS84.
+		/// </summary>
+		static Wgs84ConversionInfo ToWgs84(Dictionary<string, string> p, string datum)
+		{
+			IEnumerable<double> values;
+			if (p.TryGetValue("towgs84", out var shift))
+				values = shift.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture));
+			else if (datum != null && s_datums.TryGetValue(datum, out var known) && known.Shift != null)
+				values = known.Shift;
+			else
+				return new Wgs84ConversionInfo();
+
+			// Missing values are padded with zeros, so "+towgs84=1,2,3" becomes a shift of (1, 2,
+			// 3) with zero rotations and scale; values past the seventh are ignored.
+			var v = values.Concat(Enumerable.Repeat(0.0, 7)).ToArray();
+			return new Wgs84ConversionInfo(v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
+		}
+
 		static LinearUnit Unit(Dictionary<string, string> p)
 		{
 			if (p.ContainsKey("to_meter"))
